Discovery on Android reports every device that has an address, however faint its signal. In a crowded place an app that only cares about devices close by gets a long list of distant ones and has to sort them out itself.

Let an app set the weakest signal strength, in dBm, at which a discovered device is still reported, for both BLE and classic discovery. While a limit is set, devices without a real reading should be left out too. A limit that makes no sense as dBm should be refused. With no limit set, discovery must report exactly what it does today.

Both discovery paths end in the same place. OnBleDiscoveredDevice and OnClassicDiscoveredDevice each check the address, write a debug line and hand a DiscoveredDeviceEventArgs to the base OnDeviceDiscovered. The signal strength travels along as the last argument, but nothing in either method looks at it. The only grounds for dropping a result are a missing device on the BLE side and an empty address on both sides.

So the need comes from a value that is already in hand and goes unused. An app that wants the lock or beacon in front of the user receives everything the radio can hear, and each subscriber has to repeat the same comparison. The manager is the natural owner of that choice, because it is the one point where BLE and classic results meet before they leave the platform layer.

I want the limit as a property on the manager, MinimumRssi, a nullable int that starts out as null. The class already keeps discovery filter settings as properties, with ClassicMajorClassOfDeviceFilterBehaviour as the nearest example, so this follows the established shape. It has to be public rather than internal, since the point is that an app can set it. Callers that only know IBluetoothManager will need the concrete type to reach it. That is acceptable for an Android-side option, and it leaves the shared interface alone.

I considered doing the check in the two sources of results instead. BleScanCallback passes its result straight to OnBleDiscoveredDevice, and ClassicDiscovererReceiver does the major class filtering itself before it calls OnClassicDiscoveredDevice. Putting a comparison in each would duplicate the rule and let the two drift apart. Android's ScanFilter is no help either, because it has no signal strength criterion. One private method, IsSignalStrongEnough, asked by both handlers, keeps the rule in a single spot.

The comparison is inclusive: a reading equal to the limit is reported. Take a limit of -70. A BLE result at -84 with a valid address is logged and forwarded under the present condition; with the limit in force the condition is false and nothing is raised. A result at -70 still goes through, and one at -71 does not. With the property left at null, all three are forwarded, because the method returns true before it looks at the reading.

Missing readings need a deliberate decision. Android documents LE signal strength as lying between -127 and 126, and 127 is the customary marker for no reading. A bare comparison would treat 127 as the strongest signal of all and let it past any limit, which is the opposite of what the app asked for. On the classic side the receiver probably falls back to some default when the broadcast carries no strength, and a very low default would be dropped by the bare comparison. The same situation would then give opposite answers on the two paths.

I therefore treat anything outside -127 to 126 as unmeasured and reject it whenever a limit is set. The alternative, letting unmeasured devices through, would mean reporting something as near without evidence. For BLE the cost is small, since an advertising device is normally heard again soon and the next result gets its own check. For classic discovery a device may be announced only once per run, so it can be missed; that is the price of asking for a limit, and nobody pays it by default. What the receiver really passes when the strength is absent still has to be checked, because a fallback inside the valid range, such as 0, would look like an excellent signal.

The setter also needs to guard its input. The likely mistake is to write 70 where -70 is meant. Taken at face value, 70 would hide practically every device, and the app would see an empty list with no hint why. Setting a value above 0 or below -127 therefore throws ArgumentOutOfRangeException and leaves the earlier limit in place. Zero is allowed as the upper end; it is very strict but still a coherent dBm value. Null passes the check because a lifted comparison with null is false, so clearing the limit needs no special branch.

Scan results may arrive on a different thread from the one that sets the property. The check copies the field into a local once, so clearing the limit between the null test and the comparison cannot lead to reading the value of an empty nullable. I do not add a lock: a change made during discovery simply applies to results that come later, and the property's summary says so.

Order matters a little inside the conditions. The strength check goes last, after the device and address checks, so the existing short-circuiting is untouched and a null device on the BLE side is still caught first. The classic handler keeps its lack of a null check on the device, since that is a separate matter. The debug line saying that a device is being added stays inside the block, so it is not written for a device that is held back.

Several comments would become untrue and have to follow. The file header says both handlers forward to OnDeviceDiscovered without qualification, the BLE summary explains drops by device and address alone, and the classic summary says only an empty address is filtered out. Each should mention the limit. Code elsewhere that relies on having seen a device before connecting to it would not see one that is held back; that probably suits an app that asked for the limit, but it deserves a look.

Tests should pin the default first: with no limit, readings of -84 and 127 are both reported. With -70 set, -70 is reported while -71 and 127 are not, through both handlers. Assigning 70 or -128 should throw and keep the previous limit, whereas -127, 0 and null are accepted. Setting null after -70 should bring the weak devices back.

@@ -3,7 +3,8 @@
  * adapter in Init through a queued operation, asks the user for classic discoverable mode, and
  * runs BLE scanning, classic discovery or both depending on DiscoveryType. Scan results come in
  * through the scan callback and the classic receiver, which call OnBleDiscoveredDevice or
- * OnClassicDiscoveredDevice; both forward to the base OnDeviceDiscovered. Init must finish before
+ * OnClassicDiscoveredDevice; both forward to the base OnDeviceDiscovered, unless MinimumRssi is set
+ * and the signal is weaker than that or was not measured. Init must finish before
  * discovery, because BluetoothAdapter and bleScanner are only set there. Device wrappers are built
  * by another queued operation with a 10 s timeout.
  */
@@ -34,6 +35,12 @@
     {
         private const string DEBUG_TAG = nameof(BluetoothManager);
         /// <summary>
+        /// Bounds of a measured signal strength in dBm, as Android documents them for LE scan
+        /// results. A value outside them, such as 127, stands for a missing reading.
+        /// </summary>
+        private const int LowestRssi = -127;
+        private const int HighestRssi = 126;
+        /// <summary>
         /// One callback instance per manager is used for both StartScan and StopScan; Android stops
         /// a scan only when given the same callback object that started it.
         /// </summary>
@@ -45,6 +52,10 @@
         /// discovery then throws InvalidOperationException.
         /// </summary>
         private global::Android.Bluetooth.LE.BluetoothLeScanner bleScanner;
+        /// <summary>
+        /// Null means that devices are reported whatever their signal strength.
+        /// </summary>
+        private int? minimumRssi;
         /// <summary>
         /// Static, so only one discoverable request is pending across all managers; a new request
         /// cancels the old one.
@@ -131,6 +142,30 @@
         /// Starts with an empty class list and Exclude behaviour.
         /// </summary>
         internal ClassicDiscovereyFilterBehaviour ClassicMajorClassOfDeviceFilterBehaviour { get; set; } = ClassicDiscovereyFilterBehaviour.Exclude;
+
+        /// <summary>
+        /// Weakest signal in dBm, from -127 to 0, at which a discovered BLE or classic device is
+        /// still reported; for example, -70 holds back a device received at -71. Null, the default,
+        /// reports every device. A change during discovery applies to later results only.
+        /// </summary>
+        public int? MinimumRssi
+        {
+            get
+            {
+                return minimumRssi;
+            }
+            set
+            {
+                // A positive value is most likely a dBm figure that lost its minus sign; it would
+                // hide practically every device. Null fails both comparisons and is accepted.
+                if (value < LowestRssi || value > 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum RSSI must be between -127 and 0 dBm");
+                }
+
+                minimumRssi = value;
+            }
+        }
 
         /// <summary>
         /// Must run before IBluetoothManager is resolved through DependencyService, since the
@@ -221,11 +256,14 @@
 
         /// <summary>
         /// Scan results without a device or with an empty address are dropped, so every reported
-        /// device has an address that can be used to identify it.
+        /// device has an address that can be used to identify it. Results that do not meet
+        /// MinimumRssi are dropped as well.
         /// </summary>
         internal void OnBleDiscoveredDevice(ScanResult scanResult)
         {
-            if (scanResult.Device != null && !string.IsNullOrEmpty(scanResult.Device.Address))
+            if (scanResult.Device != null
+                && !string.IsNullOrEmpty(scanResult.Device.Address)
+                && IsSignalStrongEnough(scanResult.Rssi))
             {
                 SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Discovered ble device named: " + scanResult.Device.Name + " With Address: " + scanResult.Device.Address + ". Adding to list...", nameof(OnBleDiscoveredDevice));
                 base.OnDeviceDiscovered(new DiscoveredDeviceEventArgs(scanResult.Device.Address, scanResult.Device.Name, scanResult.Rssi));
@@ -233,11 +271,34 @@
         }
 
         /// <summary>
-        /// Unlike the BLE path, device is not null-checked; only an empty address is filtered out.
+        /// Tells whether a result with this reading may be reported under MinimumRssi. A missing
+        /// reading never meets a limit, because nothing shows that the device is near enough.
+        /// </summary>
+        private bool IsSignalStrongEnough(int rssi)
+        {
+            // Copied once, since the limit may be cleared from another thread during the check.
+            int? threshold = minimumRssi;
+            if (threshold == null)
+            {
+                return true;
+            }
+
+            // Without this check 127 would pass as the strongest signal of all.
+            if (rssi < LowestRssi || rssi > HighestRssi)
+            {
+                return false;
+            }
+
+            return rssi >= threshold.Value;
+        }
+
+        /// <summary>
+        /// Unlike the BLE path, device is not null-checked; only an empty address and a signal that
+        /// does not meet MinimumRssi are filtered out.
         /// </summary>
         internal void OnClassicDiscoveredDevice(AndroidBluetoothDevice device, int rssi)
         {
-            if (!string.IsNullOrEmpty(device.Address))
+            if (!string.IsNullOrEmpty(device.Address) && IsSignalStrongEnough(rssi))
             {
                 SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Discovered classic device named: " + device.Name + " With Address: " + device.Address + ". Adding to list...", nameof(OnClassicDiscoveredDevice));
                 base.OnDeviceDiscovered(new DiscoveredDeviceEventArgs(device.Address, device.Name, rssi));
